Input placeholders on blocks sometimes get the wrong names when a block's input pin groups mix fixed, hidden and additive groups. The names are handed out by position after the placeholders exist, and additive pins, which have no placeholder, still use up names. For example, a fixed group after an additive one gets additive pin names, and hidden pins placed after an additive group end up named after additive pins. A block whose input groups are all additive crashes block loading. Each placeholder should carry the name of the pin it was created for, whatever the group layout.

Today SetBlockParameters builds the placeholders in AddInputPlaceholders and then makes a separate naming pass in CreateInputPlaceholdersAdditiveGroups. AddInputPlaceholders adds one placeholder per fixed pin and one per hidden pin of a handled data type. Additive pins only raise maxVisible and get no placeholder. The naming pass ignores all of that. It walks every pin of every group in file order, additive groups included, and gives the pin text to placeholders[counter] by plain position.

So the names line up with the placeholders only when the placeholder pins come first and nothing is skipped. The pass tries to repair one case: once the counter reaches the placeholder count and the last group is fixed, it renames the last placeholder to the last pin of that group. That fixes exactly one trailing pin.

Here are some layouts that go wrong. Take Fixed(A), Additive(C,D), Fixed(E,F). This gives three placeholders. The pass assigns A, C and D, stops at three, and then renames the last one to F, so the block shows A, C, F instead of A, E, F. Take Additive(C,D), Fixed(A,B). This gives two placeholders, named C and D, and the last is renamed to B, so the block shows C, B. Take Fixed(A), Additive(C), Hidden(H). The hidden placeholder is named C, and since the last group is not fixed there is no repair. Pins of an unhandled data type cause the same shift. They use up a name but create no placeholder, so Fixed(A,X,B), Fixed(C) comes out as A, X, C.

The worst case is a block whose input pin groups are all additive. NumberOfInputPinGroups is positive, so the code gets past the early return, but AddInputPlaceholders creates nothing. The naming pass then reads placeholders[0] before it checks the counter against the count. That index is out of range, and the exception escapes the Dispatcher.Invoke in GetBlocks, so the whole block list fails to load because of one block.

The cause is that the name is decided far from where the placeholder is made. Only AddInputPlaceholders knows which pin belongs to which placeholder. I want to name each placeholder at the moment it is created, from the pin that produced it. Then no positional pass is needed and no counter can drift.

I could instead make the naming pass smarter: skip additive groups, skip unhandled pin types and drop the trailing-fixed special case. But that means copying the selection rules of AddInputPlaceholders into a second method and keeping the two in step forever. That coupling is exactly what breaks today. Naming at creation puts the rule in one place.

AddInputPlaceholders also repeats the same switch twice: once for fixed pins and once for hidden pins, where the hidden version only adds a HistoryIoGroup. I fold both into one private helper that takes the pin and a hidden flag. It returns a BooleanPlaceholder or a NumericPlaceholder for the four handled pin types, or null otherwise. For hidden pins it sets IoGroup to a new HistoryIoGroup through the same object initializer the code uses now. It then sets IoGroup.IoGroupName to the pin's TextData. Both branches in AddInputPlaceholders now just loop the group's pins, call the helper and add the result when it is not null.

The old pass already wrote IoGroupName through the BlockIoPlaceholder type, and it did so on hidden placeholders too. So setting the name on the HistoryIoGroup is no new assumption. Because that pass received blockElement.InputPlaceholders as an IList<BlockIoPlaceholder>, returning BlockIoPlaceholder from the helper fits the collection.

With naming done at creation, CreateInputPlaceholdersAdditiveGroups has no job left. I remove it and its call at the end of SetBlockParameters. The comment before the AddInputPlaceholders call says that call must run before the naming pass, which will no longer be true, so I reword it to say that the placeholders come out already named.

The rest of SetBlockParameters stays as it is. AdditiveInputGroups are still built from the additive pin groups, and additive pin names still reach the extension handle through SetAdditiveInputGroups. The next-group indices are still zeroed. DestinationIndexForNextAdditiveInputGroup still comes from GetStaticInputs. minVisible and maxVisible are counted exactly as before, so IsExtendable and the visible-count bounds do not change. The comment that unhandled pin types create no placeholder, so the count can fall below minVisible, stays true.

With the new lines the examples become correct. Fixed(A), Additive(C,D), Fixed(E,F) gives A, E, F. Additive(C,D), Fixed(A,B) gives A, B. The hidden placeholder in Fixed(A), Additive(C), Hidden(H) is named H and keeps its HistoryIoGroup. Fixed(A,X,B), Fixed(C) gives A, B, C. A block with only Additive(C,D) no longer throws. It has no placeholders, minVisible is 0 and maxVisible is 2, so it is marked extendable with bounds 0 and 2, one additive input group is created, and the destination index is 0.

Layouts that already worked keep their names. With only fixed and hidden groups of handled types and no additive group, the old pass gave names in creation order, and that is exactly what the helper now assigns. The same holds for a layout that is all fixed pins followed by one additive group. So the change is visible to callers only for blocks that used to be misnamed or used to crash.

Tests for GetBlocks should lock in the new behaviour. They should check the placeholder IoGroupName sequence for an additive group between two fixed groups, and for an additive group before a fixed group. They should check a hidden group after an additive group, including that its placeholder still has a HistoryIoGroup. They should check a block whose input pin groups are all additive, asserting that GetBlocks returns it with no placeholders and extendable bounds of 0 and the additive pin count. One fixed-only block should confirm that plain layouts keep the names they had.

@@ -406,8 +406,8 @@
             if (block.NumberOfInputPinGroups <= 0)
                 return;
 
-            // Must run before CreateInputPlaceholdersAdditiveGroups, which indexes into the
-            // placeholders created here.
+            // Creates one placeholder per fixed or hidden pin, already named after that pin, so no
+            // positional renaming pass is needed afterwards.
             AddInputPlaceholders(blockElement, block);
             blockElement.ExtensionHandle.AdditiveInputGroups = SetAdditiveInputGroups(block.InputPinGroups);
             // Both "next" indices start at 0 so the first extension uses the first additive group.
@@ -419,8 +419,6 @@
                 // pins before the first additive group.
                 blockElement.ExtensionHandle.DestinationIndexForNextAdditiveInputGroup = GetStaticInputs(block.InputPinGroups);
             }
-
-            CreateInputPlaceholdersAdditiveGroups(blockElement.InputPlaceholders, block.InputPinGroups);
         }
 
         /// <summary>
@@ -460,41 +458,6 @@
             }
 
             return staticInputs;
-        }
-
-        /// <summary>
-        /// Sets IO Groups to BlockIoPlaceholders based on text data from PinGroups
-        /// </summary>
-        /// <param name="placeholders">placeholders which have additional input groups</param>
-        /// <param name="groups">additional input pin groups read from the file</param>
-        private void CreateInputPlaceholdersAdditiveGroups(IList<BlockIoPlaceholder> placeholders, List<PinGroup> groups)
-        {
-            // Walks the pins of every group in file order, additive ones included, and names
-            // placeholders by position. Example: Fixed(A,B), Additive(C,D), Fixed(E) yields three
-            // placeholders; A and B name the first two, C names the third and brings the counter
-            // to 3, and because the last group is fixed the third is renamed E.
-            var counter = 0;
-            foreach (var group in groups)
-            {
-                foreach (var input in group.Pins)
-                {
-                    placeholders[counter].IoGroup.IoGroupName = input.TextData;
-
-                    counter++;
-                    if (counter >= placeholders.Count)
-                    {
-                        // Once every placeholder has been named, a trailing fixed group's last pin
-                        // overrides the last placeholder, so the final fixed pin keeps its own
-                        // name rather than an additive pin's.
-                        if (groups.Last().Type == PinGroup.PinGroupType.Fixed)
-                        {
-                            placeholders.Last().IoGroup.IoGroupName = groups.Last().Pins.Last().TextData;
-                        }
-
-                        return;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -551,17 +514,9 @@
                     // the placeholder count can fall below minVisible.
                     foreach (var pinElement in pinGroup.Pins)
                     {
-                        switch (pinElement.PinDataType)
-                        {
-                            case PinElement.PinType.Boolean:
-                            case PinElement.PinType.InvertedBoolean:
-                                blockElement.InputPlaceholders.Add(new BooleanPlaceholder());
-                                break;
-                            case PinElement.PinType.Numeric:
-                            case PinElement.PinType.InvertedNumeric:
-                                blockElement.InputPlaceholders.Add(new NumericPlaceholder());
-                                break;
-                        }
+                        var placeholder = CreateInputPlaceholder(pinElement, false);
+                        if (placeholder != null)
+                            blockElement.InputPlaceholders.Add(placeholder);
                     }
                 }
                 else if (pinGroup.Type == PinGroup.PinGroupType.Additive)
@@ -573,21 +528,9 @@
                     // Hidden pins are not visible, just placeholders
                     foreach (var pinElement in pinGroup.Pins)
                     {
-                        switch (pinElement.PinDataType)
-                        {
-                            case PinElement.PinType.Boolean:
-                            case PinElement.PinType.InvertedBoolean:
-                                // Hidden pins are marked by giving their placeholder a
-                                // HistoryIoGroup instead of the default group.
-                                blockElement.InputPlaceholders.Add(new BooleanPlaceholder
-                                    {IoGroup = new HistoryIoGroup()});
-                                break;
-                            case PinElement.PinType.Numeric:
-                            case PinElement.PinType.InvertedNumeric:
-                                blockElement.InputPlaceholders.Add(new NumericPlaceholder
-                                    {IoGroup = new HistoryIoGroup()});
-                                break;
-                        }
+                        var placeholder = CreateInputPlaceholder(pinElement, true);
+                        if (placeholder != null)
+                            blockElement.InputPlaceholders.Add(placeholder);
                     }
                 }
             }
@@ -607,5 +550,38 @@
                 blockElement.MaxVisibleInputCount = Math.Max(minVisible, maxVisible);
             }
         }
+
+        /// <summary>
+        /// Creates the placeholder for one fixed or hidden pin and names its IO group after the
+        /// pin's text, so every placeholder carries the name of the pin it stands for however
+        /// additive groups are interleaved. Returns null for pin data types other than the four
+        /// handled ones, which get no placeholder.
+        /// </summary>
+        private BlockIoPlaceholder CreateInputPlaceholder(PinElement pinElement, bool hidden)
+        {
+            BlockIoPlaceholder placeholder;
+            switch (pinElement.PinDataType)
+            {
+                case PinElement.PinType.Boolean:
+                case PinElement.PinType.InvertedBoolean:
+                    // Hidden pins are marked by giving their placeholder a HistoryIoGroup instead
+                    // of the default group.
+                    placeholder = hidden
+                        ? new BooleanPlaceholder {IoGroup = new HistoryIoGroup()}
+                        : new BooleanPlaceholder();
+                    break;
+                case PinElement.PinType.Numeric:
+                case PinElement.PinType.InvertedNumeric:
+                    placeholder = hidden
+                        ? new NumericPlaceholder {IoGroup = new HistoryIoGroup()}
+                        : new NumericPlaceholder();
+                    break;
+                default:
+                    return null;
+            }
+
+            placeholder.IoGroup.IoGroupName = pinElement.TextData;
+            return placeholder;
+        }
     }
 }
